Win32_DiskDrive exposes whichever drive WMI happens to enumerate first, so on a machine with several disks the values can describe any of them. It should always describe the drive with the lowest Index, so that callers know which disk they are reading about.

The constructor loops over the instances of the WMI class, assigns the first object to theObj and breaks. The header comment admits the consequence: the drive is decided by enumeration order, not by anything chosen here. WMI promises no order for instances, so on a machine with two disks every property may describe a secondary or removable drive, and the choice may differ between machines or after a hardware change.

Win32_DiskDrive already carries a number suited to the choice: Index, the physical drive number, a uint. I want the constructor to look at every instance and keep the one with the smallest Index. Simply ordering the query is not an option, because WQL has no ORDER BY, and filtering on Index 0 would find nothing on a machine whose numbering has a gap there. A comparison inside the existing loop avoids both problems and leaves CreateInstance with the same signature.

If WMI returns Index 1 and then Index 0, the present loop stops at 1, while the new one moves on to 0. If it returns 4294967295, which WMI uses for a drive that does not map to a physical one, and then 2, the present loop keeps the unmapped drive and the new one settles on 2. A missing Index is treated as that same maximum, so such a drive is chosen only when nothing better exists. The first object is always accepted, so a lone drive is still exposed whatever its Index, and the strict comparison keeps the earlier drive on a tie. With no drives theObj stays null, as it does today.

Callers on multi-disk machines may see a different drive than before, which is the purpose, and construction now walks all instances instead of one, a small cost for a handful of disks. The comments describing the old choice have to change too. A test on a machine with several drives should check that the exposed Index equals the minimum over all instances.

@@ -1,9 +1,9 @@
 /*
- * Exposes the first disk drive reported by the WMI class Win32_DiskDrive as a Component with one
- * read-only property per WMI property. CreateInstance is the only way to build it. The private
- * constructor runs a single instance query and stores the first result in theObj, which every
- * getter then indexes by name. Which drive comes first depends on the order in which WMI
- * enumerates instances, not on anything chosen here.
+ * Exposes the disk drive with the lowest Index in the WMI class Win32_DiskDrive as a Component with
+ * one read-only property per WMI property. CreateInstance is the only way to build it. The private
+ * constructor runs a single instance query and stores that drive in theObj, which every getter
+ * then indexes by name. WMI enumeration order only decides between drives whose Index is equal
+ * or missing.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +16,15 @@
         //constructor
         private Win32_DiskDrive()
         {
-            // The loop stops after one object, so other drives are never read; with no drives,
-            // theObj stays null and any property access throws NullReferenceException.
-            foreach (ManagementObject obj in new ManagementClass(CreatedClassName).GetInstances()) { theObj = obj; break; }
+            // A drive without an Index ranks last, like one that maps to no physical drive
+            // (0xFFFFFFFF). With no drives, theObj stays null and any property access throws
+            // NullReferenceException.
+            uint lowestIndex = uint.MaxValue;
+            foreach (ManagementObject obj in new ManagementClass(CreatedClassName).GetInstances())
+            {
+                uint index = (obj["Index"] as uint?) ?? uint.MaxValue;
+                if (theObj == null || index < lowestIndex) { theObj = obj; lowestIndex = index; }
+            }
         }
         /// <summary>
         /// Each getter casts the boxed value to one exact type, and unboxing demands an exact
